The difficulty setter only rejects `Count`. Any other out-of-range value, such as an int cast to the enum from saved data or a menu index, is still accepted. The current difficulty is then stored, but no multipliers are applied, so the previous difficulty's values stay in effect. `CurrentDifficultyName` then fails with an index error. Out-of-range values should be rejected and leave the current state untouched.

The `CurrentDifficulty` setter checks only `value != Difficulty.Count`. Anything else is written straight into `_currentDifficulty`, and then `SwitchDifficulty` runs. That switch has cases for Easy, Normal, Hard and Insane and no default. An enum in C# is only an int underneath, so `(Difficulty)7` or `(Difficulty)-1` passes the guard. It is stored, and then it falls through the switch without touching any multiplier. The game keeps running with the multipliers of whatever difficulty was set before. If nothing was set before, the multipliers stay 0, and every enemy shot then deals zero damage. The next call to `CurrentDifficultyName` indexes `DifficultyNames` with 7 or -1 and throws an index-out-of-range error. The inconsistent state is already stored by then.

For example, suppose the difficulty is Hard and someone assigns `(Difficulty)7`. Today `_currentDifficulty` becomes 7. `PlayerDamageMultiplier` stays at 0.75, `EnemyDamageMultiplier` at 1.40 and `ScoreMultiplierCooldown` at 2. The name lookup fails because the array has five entries. After the change, the same assignment throws a `System.Exception` naming the value 7. `_currentDifficulty` stays Hard, and all four multipliers keep their Hard values. A valid assignment such as Insane behaves exactly as before: 0.50, 2.00, 0.75 and 2.

I want to keep the existing Count rejection exactly as it is, with the same exception type and message, because a test asserts that assigning Count throws `Exception`. The new range check goes after it and uses the same plain `System.Exception` to match the file's style. Any value below Easy or at or beyond Count is rejected. I also swap the order in the setter so that the multipliers are applied before the value is stored. If applying ever fails, `_currentDifficulty` still describes the multipliers that are actually live.

The second weak spot is the switch itself. If a new difficulty is ever inserted before `Count` without a matching case, it would pass the setter's range check. It would then silently inherit the old multipliers, the same symptom as above. A `default` branch in `SwitchDifficulty` that throws `ArgumentOutOfRangeException` turns that silent fallthrough into a loud failure. Because the switch now runs before the store, such a failure also leaves the state unchanged. I considered handling out-of-range values in the switch alone. That would still leave the setter accepting garbage and relying on a private helper to catch it, so validating up front in the public setter is the clearer contract.

Callers are unaffected. The main menu only assigns indices from 0 up to `Count` exclusive. The game state assigns Normal when the difficulty is unset. The high score manager only reads the value. A test should pin down three things. Assigning `(Difficulty)(-1)` and `(Difficulty)((int)Difficulty.Count + 1)` each throws. After such a failed assignment, `CurrentDifficulty` and all four multipliers still hold their previous values. Assigning Count still throws as before.

@@ -36,15 +36,17 @@
         set
         {
             // Every valid assignment reapplies all multipliers, even if the value is unchanged.
-            if (value != Difficulty.Count)
-            {
-                _currentDifficulty = value;
-                SwitchDifficulty(_currentDifficulty);
-            }
-            else
+            // Invalid values are rejected before anything changes, so state stays consistent.
+            if (value == Difficulty.Count)
             {
                 throw new System.Exception("Difficulty cannot be set to Count.");
             }
+            if (value < Difficulty.Easy || value > Difficulty.Count)
+            {
+                throw new System.Exception("Difficulty " + (int)value + " is not a valid difficulty.");
+            }
+            SwitchDifficulty(value);
+            _currentDifficulty = value;
         }
     }
 
@@ -93,6 +95,9 @@
                 PowerupDropRateMultiplier = 0.75f;
                 ScoreMultiplierCooldown = 2f;
                 break;
+            default:
+                // A difficulty without its own case would otherwise silently keep the old multipliers.
+                throw new System.ArgumentOutOfRangeException("newDifficulty", "No multipliers defined for difficulty " + newDifficulty + ".");
         }
     }
 }
